When a scene driver in the test helpers gives up, every failure reads only "condition not reached", whatever it was waiting for. A test that times out while tapping at a spot, turning to an angle, waiting for a miss, the next block, a reload or the end of the game gives no clue which wait failed or how close it came. Failures should say what was awaited and the state at the moment of giving up, such as the nearest approach to the tap spot. Tests should also be able to name their own waits. Bare waits keep the message they give today.

Every helper that drives the game waits through one loop, `Until`. It checks the condition, then runs up to `max` frames with `Host.Frames(1)`, rechecking after each one. At the end it calls `Assert.True(reached, "condition not reached")`. `TapAt`, `TapAtTurn`, `Miss`, `NextBlock`, `Reloaded` and `GameOver` all funnel through it, and tests also call it directly, for example to wait until `Engine.loadedScene == 0`. So a timeout anywhere produces the same message. The failure names neither the helper nor the target, and it says nothing about how close the game came.

That matters most for the timing helpers. `TapAt` predicts the block's next position as `p + (p - last)` and taps once that prediction is within 0.06 of the spot. If a block's per-frame step is large, or its path does not actually pass the spot, the prediction may never get under 0.06. The test then burns 3000 frames and reports only "condition not reached". `TapAtTurn` has the same weakness with its 3 degree window. `Reloaded` can stall in two distinct ways: the game controller may never be replaced, or `AutoFade.Fading` may never clear. Today those two cases cannot be told apart.

What I want is for `Until` to accept an optional description of what it waits for, evaluated only when the wait fails. Each helper then passes one that carries the state it already has at hand. For tests I also want a plain way to name a wait with a fixed string.

The description is a `Func<string>` rather than a string because the useful part is the state at the time of failure: the nearest distance seen, the last position, the current phase. A string built before the loop would hold only the starting state. I add it as a third optional parameter after `max`, so `Until(cond)` and `Until(cond, 500)` keep binding as they do now. The only difference is the message when a description is given.

For tests I add a second overload, `Until(Func<bool> condition, string what, int max = 3000)`, which forwards to the first with `() => what`. The two overloads do not collide. A call with only a condition, or with a condition and an int, matches only the first, because the second needs its string argument. A call with a string second argument matches only the second. Helpers that want the frame budget and a lazy description use the named `describe:` argument on the first overload.

The message must not be built on success. `Assert.True(bool, string)` takes the message eagerly, so passing `describe()` directly would run the description on every successful wait. That is wasted work, and some descriptions read the game state. So I compute the message first. When the wait succeeded, or no description was given, it stays "condition not reached". Otherwise it is "not reached after {max} frames: " followed by the description. The default text is unchanged, which keeps any existing expectations about the bare message intact.

In `TapAt` the closure already computes the predicted position each frame. I pull the distance into a local, track the smallest distance seen while `b` is still the current block, and keep the same return condition: `b == Current && distance < 0.06f`. The description reports the spot and the nearest approach with three decimals. If the block has already been replaced, it says so, because then the distance says nothing. One edge case: if `b` is never the current block, `nearest` stays at positive infinity. That can only happen when the block was replaced before the first check, and the replaced branch of the description covers it.

`TapAtTurn` keeps its short-circuit. If `b` is no longer current it returns false without reading the rotation, exactly as `b == Current && ...` did. Otherwise it computes the angle once, records the smallest, and compares against 3 degrees. The description names the wanted turn by its Euler angles and the closest angle reached. `Miss` follows the same pattern. Its present condition reads `b.transform.position` only while `b == Current`, so I keep the last position seen in that branch and report it. The description never touches a block that may already have been replaced.

The remaining waits need no tracking. `NextBlock` uses the string overload: "next block to spawn". `Reloaded` inspects the state at failure: if `Gc` is still `old`, the scene never reloaded, and otherwise it is still fading. `GameOver` reports the phase `Gc.phase` was stuck in, since a game that never ends usually sits in some other phase.

Take an example. A test calls `TapAt` on a block whose predicted steps pass the spot at distances like 0.15, 0.09, 0.08, 0.11 and never go below 0.06. Today the test fails after 3000 frames with "condition not reached". With the new lines it fails after the same 3000 frames with "not reached after 3000 frames: block next to ..." naming the spot, followed by "nearest step came within 0.080". That points straight at the tolerance or the path rather than at some unknown wait.

A second example: `GameOver` after a tap that actually lands on the stack. The phase never becomes `END`, and today the failure is again "condition not reached". Now it reads "not reached after 3000 frames: game over, phase still PLAYING", which shows the miss did not happen. In both examples a successful run behaves exactly as now. The same conditions are checked on the same frames, the tap lands on the same frame, and no description is evaluated.

I considered giving each helper its own assertion after calling `Until` with a bare condition. That would duplicate the frame loop's outcome and still leave the message inside `Until` generic, and direct test calls would gain nothing. I also considered printing progress to the console each frame. But `output` is what `Printed` searches, and tests assert on its contents, such as the absence of ad lines. Writing diagnostics there could interfere with those checks. Carrying the description into the assertion message keeps the captured output untouched.

Nothing else has to change. The comments on `Until` need updating to mention the description, and the new overload gets its own summary. The public names, `max` and its default of 3000, and every call shape used by tests stay as they are. A direct test of the helpers would pin down that `Until` with a named wait that never holds fails with a message containing that name and the frame count. It should also check that a bare `Until` still fails with exactly "condition not reached", and that a description is not evaluated when the condition holds on the first check.

@@ -70,9 +70,10 @@
     public static Block Current => Block.currentBlock;
 
     /// <summary>
-    /// Runs frames until the condition holds, at most max.
+    /// Runs frames until the condition holds, at most max. When it never holds and describe is given,
+    /// the failure names what was awaited and the state describe reports at that point.
     /// </summary>
-    public static void Until(Func<bool> condition, int max = 3000)
+    public static void Until(Func<bool> condition, int max = 3000, Func<string> describe = null)
     {
         bool reached = condition();
         for (int i = 0; i < max && !reached; i++)
@@ -80,8 +81,16 @@
             Host.Frames(1);
             reached = condition();
         }
-        Assert.True(reached, "condition not reached");
+        string message = reached || describe == null
+            ? "condition not reached"
+            : $"not reached after {max} frames: {describe()}";
+        Assert.True(reached, message);
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most max, naming what is awaited if it never does.
+    /// </summary>
+    public static void Until(Func<bool> condition, string what, int max = 3000) => Until(condition, max, () => what);
 
     /// <summary>
     /// Taps on the frame whose step brings the moving block next to the spot.
@@ -90,19 +99,31 @@
     {
         Block b = Current;
         Vector3 last = b.transform.position;
+        float nearest = float.PositiveInfinity;
         Until(() =>
         {
             Vector3 p = b.transform.position, next = p + (p - last);
             last = p;
-            return b == Current && Vector3.Distance(next, spot) < 0.06f;
-        });
+            float distance = Vector3.Distance(next, spot);
+            if (b == Current) nearest = Mathf.Min(nearest, distance);
+            return b == Current && distance < 0.06f;
+        }, describe: () => b == Current
+            ? $"block next to {spot}, nearest step came within {nearest:F3}"
+            : $"block next to {spot}, but the block was replaced first");
         Host.Tap();
     }
 
     public static void TapAtTurn(Quaternion turn)
     {
         Block b = Current;
-        Until(() => b == Current && Quaternion.Angle(b.transform.rotation, turn) < 3f);
+        float closest = 180f;
+        Until(() =>
+        {
+            if (b != Current) return false;
+            float angle = Quaternion.Angle(b.transform.rotation, turn);
+            closest = Mathf.Min(closest, angle);
+            return angle < 3f;
+        }, describe: () => $"block turned to {turn.eulerAngles}, closest came within {closest:F1} degrees");
         Host.Tap();
     }
 
@@ -117,14 +138,20 @@
             TapAtTurn(Gc.blocks[Gc.blocks.Count - 2].transform.rotation * Quaternion.Euler(0, 90, 0));
             return;
         }
-        Until(() => b == Current && Mathf.Abs(b.transform.position.x) + Mathf.Abs(b.transform.position.z) > 6f);
+        Vector3 seen = b.transform.position;
+        Until(() =>
+        {
+            if (b != Current) return false;
+            seen = b.transform.position;
+            return Mathf.Abs(seen.x) + Mathf.Abs(seen.z) > 6f;
+        }, describe: () => $"block far enough from the stack to miss, last seen at {seen}");
         Host.Tap();
     }
 
     public static void NextBlock()
     {
         Block b = Current;
-        Until(() => Current != b);
+        Until(() => Current != b, "next block to spawn");
         Host.Frames(1);
     }
 
@@ -133,7 +160,9 @@
     /// </summary>
     public static void Reloaded(GameController old)
     {
-        Until(() => Gc != old && !AutoFade.Fading);
+        Until(() => Gc != old && !AutoFade.Fading, describe: () => Gc == old
+            ? "game scene to reload, still the old one"
+            : "game scene to reload, still fading");
         Host.Frames(1);
     }
 
@@ -142,7 +171,7 @@
     public static void GameOver()
     {
         Miss();
-        Until(() => Gc.phase == GameController.GamePhase.END);
+        Until(() => Gc.phase == GameController.GamePhase.END, describe: () => $"game over, phase still {Gc.phase}");
     }
 
     public static string Text(string name) => GameObject.Find(name)?.GetComponent<UnityEngine.UI.Text>()?.text;
